A god's symbol can stop matching its perk's level. If the perk levels up again before the upgrade sequence has finished, two sequences run together, so the colour jumps about and completion is announced twice. If the symbol is disabled during a sequence, or the perk changes while it is disabled, it can come back with an outdated look. Only the latest update should play, announcing completion once. Disabling the symbol should cancel the sequence without announcing completion. Enabling it again should show the current level at once, without replaying the upgrade.

OnPerkUpdated starts Upgrade and keeps no handle to the coroutine, so nothing can stop a sequence that has become outdated. The listener is added in OnEnable and removed in OnDisable, yet OnEnable does nothing about what happened in between. Both gaps have the same result: the symbol's look no longer follows Perk.Level.

Take overlapping updates first. Suppose the fade lasts 1 second and the red channel for levels 0, 1 and 2 is 0, 0.5 and 1. A second update arrives 0.5 seconds after the first, when red is 0.25. At 0.75 seconds the first coroutine writes 0.375 and the second writes about 0.44, in the same frame. At 1 second the first loop ends and calls SetColor, which probably looks up the current level again and sets red to 1. The second fade then pulls red back to roughly 0.63. With a popup delay of 1 second, godPerkUpdateFxFinished is raised at about 2 and again at 2.5 seconds.

If I store the coroutine and stop it before starting the next one, only the second fade is left. It begins at 0.25, because startColor is read from the material, passes about 0.44 at 0.75 seconds and reaches 1 at 1.5 seconds. The event is raised once, at about 2.5 seconds. Listeners do notice the missing first event, but both events carry the same Perk, and the first one would arrive just as a newer upgrade is still settling. I considered queueing the sequences instead, but the perk already holds its newest level, so a queued fade would have no earlier level left to show.

Disabling is the second gap. When the GameObject is deactivated, Unity stops its coroutines, so with the same numbers a level 0 to 1 fade cut off at 0.5 seconds leaves red at 0.25, and enabling the symbol again does not correct it. When only the component is disabled, Unity lets the coroutine run on. Calling StopUpgrade from OnDisable makes both cases behave alike: the sequence ends there and its completion is not announced. For a component-only disable that is a real difference, and I accept it so that no sequence outlives the enabled state.

An update that arrives while the symbol is disabled is never received, because the listener is gone. A perk that goes from level 1 to level 2 in that time leaves the symbol with the level 1 colour and permanent effect. OnEnable therefore needs to compare with the perk itself and not rely on events. ShowCurrentLevel calls SetColor every time, which is cheap and also repairs a half-finished fade. It calls SetPermanentFx only when permanentFxLevel differs from Perk.Level, since SetFx probably recreates the effect object and there is no reason to do that when the effect already fits. It leaves upgradeFx alone, because catching up is not an upgrade.

The order of initialisation matters here. OnEnable can run before InitWith, when Perk is still null, so ShowCurrentLevel returns early in that case. The opposite order is possible too: Ring collects its symbols with inactive ones included and calls InitWith on them, so a symbol may be initialised before it is first enabled. Then the refresh merely applies the current colour again and normally keeps the effect.

The handle also has to be cleared at the right moment. Upgrade always reaches the WaitForSecondsRealtime yield, even with a fade duration of zero, so StartCoroutine returns and the handle is stored before the coroutine can clear it. I clear it before raising godPerkUpdateFxFinished, because a listener might start another upgrade synchronously, and clearing it afterwards would discard the handle of that new sequence.

A play mode test should send two updates within one fade and check that the colour never moves back and that the event fires once. Others should deactivate the symbol in the middle of a fade, and change the level while it is inactive, then check the colour and the permanent effect straight after activation, with no completion event. One more should enable a symbol before InitWith and expect no exception.

@@ -3,7 +3,9 @@
  * level. InitWith must run first: it links the button, clones the material so colour changes stay
  * on this symbol, and finds the perk by name. It then applies the colour and the permanent effect.
  * A click rotates the ring to the symbol and then requests the perk's info, while a godPerkUpdated
- * for this perk, received while enabled, plays the upgrade sequence.
+ * for this perk, received while enabled, plays the upgrade sequence. Only one sequence runs at a
+ * time: a newer update replaces it, and disabling the symbol cancels it. Enabling the symbol again
+ * shows the perk's current level at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +46,10 @@
 
     private GameObject permanentFx;
     private GameObject upgradeFx;
+
+    private Coroutine upgradeRoutine;
+    // Perk level that permanentFx was last set for.
+    private int permanentFxLevel;
 
     /// <summary>
     /// Context-menu helper that replaces all children with one effect anchor at the mesh bounds
@@ -104,16 +110,41 @@
     {
       using (var _ = GameEventSystem.Context(this))
         _.godPerkUpdated.AddListener(OnPerkUpdated);
+
+      ShowCurrentLevel();
     }
 
     private void OnDisable()
     {
       GameEventSystem.UnregisterFromAllEvents(this);
+      StopUpgrade();
+    }
+
+    /// <summary>
+    /// Catches up with a level reached while the symbol was disabled, or with an upgrade that
+    /// disabling cut short. The upgrade sequence is not replayed.
+    /// </summary>
+    private void ShowCurrentLevel()
+    {
+      // OnEnable can run before InitWith, which applies the look itself.
+      if (Perk == null) return;
+
+      SetColor();
+      if (permanentFxLevel != Perk.Level) SetPermanentFx();
+    }
+
+    private void StopUpgrade()
+    {
+      if (upgradeRoutine == null) return;
+
+      StopCoroutine(upgradeRoutine);
+      upgradeRoutine = null;
     }
 
     private void SetPermanentFx()
     {
       SetFx(ref permanentFx, controller.permanentFxPerLevelPrefab);
+      permanentFxLevel = Perk.Level;
     }
 
     private void SetFx(ref GameObject fx, GameObject[] fxs)
@@ -137,7 +168,9 @@
       if (perk != Perk)
         return;
 
-      StartCoroutine(Upgrade());
+      // Two fades at once would overwrite each other's colour every frame.
+      StopUpgrade();
+      upgradeRoutine = StartCoroutine(Upgrade());
     }
 
     private IEnumerator Upgrade()
@@ -148,7 +181,7 @@
       var targetColor = GetTargetColor();
       // Unscaled time lets the fade run even while the game's time scale is zero. Afterwards
       // SetColor snaps to the exact target, and godPerkUpdateFxFinished is raised after a realtime
-      // delay.
+      // delay, unless a newer update or disabling the symbol stops the sequence first.
       for (var time = 0f; time < updateColorDuration; time += Time.unscaledDeltaTime)
       {
         renderer.material.SetColor(colorID, Color.Lerp(startColor, targetColor, time / updateColorDuration));
@@ -157,6 +190,8 @@
 
       SetColor();
       yield return new WaitForSecondsRealtime(updatePopupDelay);
+      // Cleared before the event, because a listener may start the next upgrade right away.
+      upgradeRoutine = null;
       GameEventSystem.Events.godPerkUpdateFxFinished.Invoke(Perk);
     }
 
